TokinetCertVerifyResultCollection is meant to be edited in a CollectionEditor, yet it offers only the typed add, remove and enumerate operations. It has no access by position and does not present itself as an untyped list, so an editor can show the results but has no way to store an edited list back, and code cannot read, replace, insert or remove the result at a given place. Make the collection a full list, both typed and untyped. Everything callers use today, including item order and the XML produced, must keep working unchanged.

The class declares ICollection of TokinetCertVerifyResult plus the untyped IEnumerable, and holds its items in a private List called _items. The region at the bottom is labelled as code for CollectionEditor, so the intent is clear: somebody wants to edit these results in a designer-style dialog. What the region contains, though, is only the generic ICollection contract, each member except IsReadOnly passing on to _items.

That contract is not enough for the purpose. As far as I know, CollectionEditor reads the items through the untyped ICollection, stores the edited set by casting the value to the untyped IList and then calling Clear and Add, and learns the item type from a public indexer. This class implements neither untyped interface and has no indexer, so all three steps miss. The cast to IList gives nothing, and the edited set has nowhere to go.

The same gap hurts ordinary code. Order matters here, because the XML output follows list order, but there is no way to address a position. Take a collection holding A, B and C where X belongs between A and B. Today results[1] does not compile, and neither does results.Insert(1, X). The route left is to take items out and add them again, for instance to copy the items to an array, clear the collection and add A, X, B, C again one by one. A cast such as results as System.Collections.IList yields null for the same object.

One way forward is to keep _items and write out the missing members by hand. The typed part is small: an indexer, IndexOf, Insert and RemoveAt. The untyped part is not, since IList and its base ICollection need explicit versions of Add, Contains, IndexOf, Insert, Remove, the indexer, IsFixedSize, CopyTo, IsSynchronized and SyncRoot. All of it would be forwarding, with type checks on object arguments that are easy to get subtly wrong, added to a region that already consists, IsReadOnly aside, of nothing but forwarding.

The standard library has a type for exactly this. Collection<T> in System.Collections.ObjectModel wraps a List<T>, implements IList<T> and IList, and exposes Add, Clear, Contains, CopyTo, Count, Remove and GetEnumerator publicly with the signatures this class has now. Deriving from it supplies the missing operations and makes the private list and its forwarding members redundant, so the class ends up with only what is particular to it: the XML reading and writing. I prefer that to deriving from List<T>, which would also publish sorting, range operations and much else that nobody asks for here.

One member does not carry over by itself. Collection<T> implements IsReadOnly only explicitly, so it is reachable through the interfaces but not on the class. Today it is a public property returning false, and code that reads it directly must go on compiling. I keep that property with a short comment saying why it is there, since otherwise it looks like a leftover. It does not clash with the base, because the explicit implementations are not accessible by that name.

Callers should not notice the switch. The verifier creates an empty collection and calls Add on it, the view model runs foreach over CertVerifyResults or a fresh empty collection, and KobunshoVerifyResult fills its collection from XML and puts the result of GetXElementValues inside an element. All of these resolve to inherited members or to methods that stay on the class. Assigning the object to an ICollection<TokinetCertVerifyResult> or IEnumerable variable also still works, as the base class implements both.

For the XML output, the query that ranges over _items ranges over this instead. It selects the same element name with the same content per item, so a collection of A, B and C still gives three TokinetCertVerifyResult elements in that order. After Insert(1, X) it gives four, for A, X, B and C, which is the result the array detour produces today. An empty collection yields nothing to select, as before.

Equality and enumeration keep their present rules. Contains and Remove still go by the item type's Equals, since the wrapped list does the matching, and the new IndexOf follows the same rule and returns -1 when nothing matches. Changing a collection that holds items in the middle of a foreach still throws InvalidOperationException on the next step. Both facts stand in comments on members that go away, so I carry them to the class summary. The remark on _items that items keep the order of adding needs a qualification too, because a caller can now choose the position.

The new operations bring edge cases that the base class already settles. An index outside the list throws ArgumentOutOfRangeException, while Insert at Count is allowed and appends. Through the untyped IList, adding an object of another type throws ArgumentException instead of letting a foreign object in. I add no overrides for any of this, because the class has no rule of its own to enforce on its items.

There is one side effect to keep in mind. Some UI binding code asks whether a source is an IList and treats it differently from a plain enumerable, usually by allowing access by index. If a screen binds directly to this collection, its behaviour is probably the same or better, but that still has to be checked. The editor dialog itself also deserves a manual try, since I reason about it from how it normally works.

A test should pin down the list contract and the XML together. Adding A, B and C, inserting X at 1 and reading index 1 should give X, and the written elements should follow A, X, B, C; RemoveAt(1) should restore the first order. A second test should cast the collection to the untyped IList, clear it, add items as an editor would and find them through the typed indexer, then check that adding a string throws. A last small check that IsReadOnly is still readable on the class and false guards the one member kept by hand.

@@ -1,24 +1,26 @@
 /*
- * Keeps TokinetCertVerifyResult items in an editable list that can be filled from XML and written
+ * Keeps TokinetCertVerifyResult items in a list that can be edited by position or through
+ * CollectionEditor, and that can be filled from XML and written
  * back to it. SetXElementValues turns each TokinetCertVerifyResult child element into an item, and
  * GetXElementValues emits one element of that name per item in list order, matching what
  * SetXElementValues reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Legal.FENROBEX.Tokinet.DataModel
 {
-    public class TokinetCertVerifyResultCollection : ICollection<TokinetCertVerifyResult>, System.Collections.IEnumerable
+    /// <summary>
+    /// Items keep the order in which they were added or read from XML, unless a caller places them by
+    /// position. The base class also implements the untyped IList, which CollectionEditor needs to
+    /// store an edited list. Contains, IndexOf and Remove match by the item type's Equals, and
+    /// enumeration throws InvalidOperationException if the items change meanwhile.
+    /// </summary>
+    public class TokinetCertVerifyResultCollection : Collection<TokinetCertVerifyResult>
     {
-        /// <summary>
-        /// Items keep the order in which they were added or read from XML.
-        /// </summary>
-        private List<TokinetCertVerifyResult> _items = new List<TokinetCertVerifyResult>();
-
-
         /// <summary>
         /// Items are appended to whatever the list already holds. Only immediate children with this
         /// exact local name become items, whatever their namespace.
@@ -50,62 +52,19 @@
             List<object> lst = new List<object>();
 
             lst.AddRange(
-                from obj in _items
+                from obj in this
                 select new XElement("TokinetCertVerifyResult", (object[])obj.GetXElementValues()));
 
             return lst.ToArray();
         }
 
-        #region CollectionEditor用のコード
-        public void Add(TokinetCertVerifyResult item)
-        {
-            _items.Add(item);
-        }
-
-        public void Clear()
-        {
-            _items.Clear();
-        }
-
         /// <summary>
-        /// Matching uses the item type's Equals, so it depends on how that type defines equality.
+        /// The base class offers this only through its interfaces; it is public here so that code
+        /// can read it on the collection itself.
         /// </summary>
-        public bool Contains(TokinetCertVerifyResult item)
-        {
-            return _items.Contains(item);
-        }
-
-        public void CopyTo(TokinetCertVerifyResult[] array, int arrayIndex)
-        {
-            _items.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return _items.Count; }
-        }
-
         public bool IsReadOnly
         {
             get { return false; }
         }
-
-        public bool Remove(TokinetCertVerifyResult item)
-        {
-            return _items.Remove(item);
-        }
-
-        public IEnumerator<TokinetCertVerifyResult> GetEnumerator()
-        {
-            // The list's enumerator is boxed here and throws InvalidOperationException if the list
-            // changes mid-enumeration.
-            return (IEnumerator<TokinetCertVerifyResult>)_items.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        #endregion
     }
 }
